The multi-camera editor gives each camera tile its display only when the editor loads or when the item list is replaced as a whole. A camera added to the same list while the editor is open gets a tile with no picture, and so does any tile whose container is generated after that single pass. The editor should give such tiles their display as soon as they exist, without touching the displays that are already showing. These late displays must be released on close like the others, and closing the editor at any moment must stay safe.

The editor pairs tiles with displays in OnItemsSourceChanged. That method walks _itemsControl.Items, asks the ItemContainerGenerator for each item's ContentPresenter, applies the template and looks up the named WindowsFormsHost. It runs from exactly two triggers: OnLoad calls it once, and a DependencyPropertyDescriptor calls it when ItemsControl.ItemsSourceProperty gets a new value on _itemsControl. Its own comment says that an item whose container is not yet generated gives a null presenter and is skipped.

The gap is that nothing returns to a skipped item. A value-changed handler on ItemsSource reports that the property holds another object. It does not report that the object already there has gained an element. If a camera joins the same collection, the items control creates a tile for it, but the search for hosts does not run again, so the host in that tile stays empty. The same happens to a container that simply arrives later than the pass that needed it.

Take an editor that loads with cameras A and B, both with containers. The pass in OnLoad finds two hosts and collects both. Now camera C is appended to the same collection. Under the present code ItemsSource has not changed, so no handler fires, the collected list still has two hosts, and the third tile is blank until something replaces the whole source.

The signal that fits is the generator's StatusChanged event, because the missing piece is always a container and the generator knows when containers are ready. I considered listening to the collection's own change notification instead. That would tell me that C exists but not that its tile does, so I could still meet a null presenter. It would also mean moving the subscription each time the source is replaced, whereas the generator stays with the items control. This does assume that the view model's collection notifies the items control of additions, which is probably so. If it does not, no tile appears either and there is nothing to fill.

The handler acts only when Status is GeneratorStatus.ContainersGenerated. That state can be reached while the items panel is still in the middle of layout, and I do not want to apply templates and host Windows Forms controls at that moment. I therefore queue the work on the Dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. A boolean, _displayAttachQueued, records that a pass is waiting. If three cameras are appended in one go and the generator reports three times, the first report queues a pass and the other two return early. The single pass then sees all three tiles.

The late pass must not simply repeat the full one. The full pass starts from an empty list, which is right for a new source. Suppose instead that A is removed and D is appended to the same collection. Rebuilding from nothing would collect the hosts of B, C and D and forget the host of A, although closing is supposed to release every collected host. Starting the late pass from a copy of _winFormsHosts keeps A's host in the list until close, as it is today.

The late pass also skips any host that the list already holds. With items B, C and D at indexes 0, 1 and 2, the hosts of B and C are known, so they keep what they show. Only the host at index 2 is new, and it is paired with the device at index 2, following the rule in the comment that items and Devices share one order. A camera inserted in the middle works the same way: its neighbours shift index but are skipped, so no running picture is reassigned or flickers.

I want one loop for both cases rather than two copies of the container search, so the body moves into AttachDisplays with an onlyNew flag. OnItemsSourceChanged keeps its name and signature, since OnLoad and the descriptor both use it, and it calls AttachDisplays(false). In that mode the starting list is empty and the extra test on the host is always true, so a replaced source is handled exactly as before. Going back to the first example, appending C now leads to AttachDisplays(true), which starts from two hosts, skips indexes 0 and 1, and ends with three.

Subscription follows the pattern that OnLoad already uses for the descriptor: detach, then attach, so that a repeated Loaded event does not register the handler twice. It sits outside the descriptor's null check because it does not depend on the descriptor. The initial pass still runs first, so tiles that are ready at load get their displays at once, and only the stragglers wait for the generator.

Closing needs two precautions. OnClose has to detach from StatusChanged, which it does right after DataContext is set to null and before the view model is dropped. Detaching does not recall a pass that is already in the dispatcher queue, though. That pass would run after the hosts are released, so AttachNewDisplays checks _viewModel, which OnClose sets to null, and does nothing once it is gone. It clears _displayAttachQueued first in either case.

One limit remains. A host that has been collected counts as done, so a device that supplies its display only after its tile was handled is not revisited. That is a question about the device rather than about containers, and I leave it alone. Whether the view model activates the display of a camera that joins while the document is current still has to be checked, because attaching a display to its host does not by itself settle that.

A test should load the editor with two devices, append a third to the same collection, pump the dispatcher, and assert that the third host's Child is the third device's display while the first two hosts keep the Child they had. A second case should remove the first device, append another and close, then assert that all hosts are disposed, including the removed one's. A third should append a device and close before the dispatcher runs, expecting no exception and no display attached afterwards. Replacing the source outright deserves a case too, since it now passes through the shared method.

@@ -2,7 +2,9 @@
  * Code-behind for an editor that shows one hosted Windows Forms display per camera device and
  * routes editor lifecycle events to a view model. Once the editor loads, and whenever the items
  * control's source changes, each generated item container is searched for its named
- * WindowsFormsHost and that host is given the display of the device at the same index. The
+ * WindowsFormsHost and that host is given the display of the device at the same index. Containers
+ * generated later, such as the one for a camera added to the same source, are handled when the
+ * items control reports them, and displays that are already attached are left alone. The
  * collected hosts are kept so that closing can detach and dispose them. Run mode, save state,
  * focus, label clicks and display key presses are forwarded to the view model or re-raised as WPF
  * events.
@@ -15,8 +17,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cognex.Designer.InSight.IDE.MultiCamera
 {
@@ -29,6 +33,11 @@
         public IResultProviderFactory _resultProviderFactory { get; set; }
 
         /// <summary>
+        /// True while a pass over newly generated containers waits in the dispatcher queue.
+        /// </summary>
+        private bool _displayAttachQueued;
+
+        /// <summary>
         /// The editor stays visible in test mode.
         /// </summary>
         protected override bool GetIsVisibleInTestMode()
@@ -37,12 +46,18 @@
         }
 
         /// <summary>
-        /// Binds displays for the current items first, then watches ItemsSource. Removing the
-        /// handler before adding it keeps a repeated Loaded event from subscribing twice.
+        /// Binds displays for the current items first, then watches the container generator and
+        /// ItemsSource. Removing each handler before adding it keeps a repeated Loaded event from
+        /// subscribing twice.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             OnItemsSourceChanged(sender, EventArgs.Empty);
+
+            // ItemsSource keeps its value when a camera is added to the same collection, so only
+            // the generator tells that there is a new container to fill.
+            _itemsControl.ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
+            _itemsControl.ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
 
             var descriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
             if (descriptor != null)
@@ -68,15 +83,47 @@
         }
 
         /// <summary>
+        /// A new source comes with new containers, so the host list is built again from nothing.
+        /// </summary>
+        private void OnItemsSourceChanged(object sender, EventArgs e)
+        {
+            AttachDisplays(false);
+        }
+
+        /// <summary>
+        /// Queues a pass over the new containers once the generator has finished a batch. The event
+        /// can arrive during layout, so the work waits until layout is done, and one queued pass
+        /// serves all events raised before it runs.
+        /// </summary>
+        private void OnContainerStatusChanged(object sender, EventArgs e)
+        {
+            if (_displayAttachQueued || _itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            _displayAttachQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachNewDisplays));
+        }
+
+        private void AttachNewDisplays()
+        {
+            _displayAttachQueued = false;
+
+            // The editor may have been closed while this pass was queued.
+            if (_viewModel != null)
+                AttachDisplays(true);
+        }
+
+        /// <summary>
         /// Item i is paired with the view model device at index i, so the items must be in the same
         /// order as Devices. Items whose container is not yet generated give a null presenter and
-        /// are skipped.
-        /// </summary>
-        private void OnItemsSourceChanged(object sender, EventArgs e)
+        /// are skipped until the generator reports them. With onlyNew set, the hosts collected so
+        /// far are kept as they are and only hosts not yet in the list get a display.
+        /// </summary>
+        private void AttachDisplays(bool onlyNew)
         {
             try
             {
-                var winFormHosts = new List<WindowsFormsHost>();
+                var winFormHosts = onlyNew ? new List<WindowsFormsHost>(_winFormsHosts) : new List<WindowsFormsHost>();
                 for (int i = 0; i < _itemsControl.Items.Count; i++)
                 {
                     var cp = _itemsControl.ItemContainerGenerator.ContainerFromItem(_itemsControl.Items[i]) as ContentPresenter;
@@ -86,7 +133,7 @@
                         // inside it.
                         cp.ApplyTemplate();
                         var host = cp.ContentTemplate.FindName(StringResources.MultiCameraDisplayElementId, cp) as WindowsFormsHost;
-                        if (host != null)
+                        if (host != null && !(onlyNew && _winFormsHosts.Contains(host)))
                         {
                             winFormHosts.Add(host);
                             // If the first assignment throws, it is tried once more outside this
@@ -143,14 +190,16 @@
         }
 
         /// <summary>
-        /// Teardown order: hosts are released, data binding is cleared and the ItemsSource handler
-        /// removed, and only then is the view model closed and dropped.
+        /// Teardown order: hosts are released, data binding is cleared and the generator and
+        /// ItemsSource handlers removed, and only then is the view model closed and dropped.
         /// </summary>
         protected override void OnClose()
         {
             OnItemSourceChanged(true);
 
             DataContext = null;
+
+            _itemsControl.ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
 
             var descriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
             if (descriptor != null)
